The NSH meeting tests all go through one helper that runs the talk until the conversation ends, but stops quietly at a frame cap. A test cannot tell whether the talk really finished or was simply cut off. The line count and last-line checks only catch that indirectly, and a test that wants to stop partway has no way to confirm it did. The helper should report whether, and when, the talk ended. The meeting tests should require that it ended, and one test should confirm that a talk stopped short can be picked up again and finished.

RunNshTalk runs the room one frame at a time, up to cap frames (2500 by default). On each frame it feeds the dialog box into the Lines collector and notes the conversation id the first time a conversation exists. It leaves the loop once that id is known and the conversation is null or slatedForDeletion. After the loop it runs two more frames and returns the id. Hitting the cap and reaching the end of the talk both leave the loop the same way, and the caller gets only the id in either case. The id is set as soon as the talk starts, so even a talk that stalls halfway returns a perfectly good id.

Today NshMeetsTheMutant and NshFirstTalkFollowsHeartLevelAndHunter guard against an unfinished talk only indirectly. A talk that stalls after its first few lines fails the count assertion, but the failure message says "expected 11, got 4" and nothing about a talk that never ended. Worse, the count and the end are separate facts. If a talk showed all its lines and then never tore its conversation down, the helper would still return after burning the whole cap. Every current assertion would pass, and one frame-capped loop would hide a real fault in how the talk ends.

I want the helper to report the ending directly. I add an out parameter, ended. It holds the number of frames the helper ran before the talk ended, or -1 when the cap came first. I prefer this to a bool because the frame count costs nothing extra, and a later test can compare it if it needs to. I prefer it to an assertion inside the helper because a test that runs a deliberately short cap must be able to see -1 without failing. The out parameter goes before cap. That way the existing optional argument keeps its place, and a call passing a cap reads naturally as (…, out x, 50).

ended starts at -1 before the loop. The break now happens inside a block that first sets ended to f + 1. f is zero-based, so a talk that ends on the helper's first frame reports 1, not 0, and "ended > 0" means exactly "it ended". The two trailing frames after the loop stay, and so does the returned id. Every caller gets the same frames and the same lines as before.

Two existing NSH tests call the helper, so both calls change to take the out value, and both gain an assertion that it is positive. Take NshMeetsTheMutant with encounters 1 and heart 0. Today it needs Talk1 with 4 lines, the last being "I won't stop you now." It also needs the encounter counter at 2. From now on it additionally needs the conversation to have been torn down before frame 2500 of the helper. The existing checks stay as they are, so no check is loosened.

To pin the short-cap path, I add a test that runs the helper on a fresh Mutant with heart level 0 for only 50 frames. GrabbingNshDuringATalkIsLetGoAndRebuked relies on the talk still being underway at frame 100. An 11-line talk therefore cannot end within the first 52 frames, and ended must be -1. The conversation may not even exist yet at that point. In that case the id stays null, the break condition is never met, and the result is still -1, which is exactly what the test states. The lines seen so far must also number fewer than 11.

The same test then calls the helper again with the same Lines collector and the default cap. The Lines collector only records a message it has not seen before, and a message stays in the box for many frames. The two trailing frames of the first call, which are not looked at, therefore cannot make a line go missing. The second call picks up the already-running conversation's id on its first frame, and it runs until the talk ends. The combined run should match NshMeetsTheMutant's first row: id NSH_Mutant_Talk0, 11 lines, the last one "If you need me, I will always be here, my little messenger." This checks that a capped run leaves the talk in a state the next run can finish cleanly. It also checks that the reported end is positive on the second pass.

I set HeartLevel to 0 explicitly in the new test, as NshMeetsTheMutant does. Heart levels 1 and 2 change a line of the first talk, and I do not want the test to depend on the default. The encounter count is left at its default, the same way NshFirstTalkFollowsHeartLevelAndHunter leaves it. That test already expects the Talk0 action from a fresh oracle. The new test goes just before the endings section, next to the grab test it draws its timing from.

The helper's summary comment changes to describe the new out value and when it is -1. The other loops in the file are hand-rolled with their own frame markers, so they are left alone. That covers the Pebbles meeting, the live-hunter run and the bad end, none of which use this helper. The good-ending test only refers to NshMeetsTheMutant in a comment, and that comment stays true.

@@ -187,16 +187,25 @@
 
     // ---- NSH ----
 
-    /// <summary>Runs NSH's meeting until its conversation has ended (or the frame cap), collecting the lines and the conversation id.</summary>
-    private static Conversation.ID RunNshTalk(RainWorldGame game, NSHOracleBehaviour nsh, Lines lines, int cap = 2500)
+    /// <summary>
+    /// Runs NSH's meeting until its conversation has ended (or the frame cap), collecting the lines
+    /// and the conversation id. <paramref name="ended"/> is the number of frames run before the talk
+    /// ended, or -1 when the cap came first, so a finished talk can be told from one cut short.
+    /// </summary>
+    private static Conversation.ID RunNshTalk(RainWorldGame game, NSHOracleBehaviour nsh, Lines lines, out int ended, int cap = 2500)
     {
         Conversation.ID id = null;
+        ended = -1;
         for (int f = 0; f < cap; f++)
         {
             Scene.Run(game, 1);
             lines.Look(nsh.dialogBox);
             if (id == null && nsh.conversation != null) id = nsh.conversation.id;
-            if (id != null && (nsh.conversation == null || nsh.conversation.slatedForDeletion)) break;
+            if (id != null && (nsh.conversation == null || nsh.conversation.slatedForDeletion))
+            {
+                ended = f + 1;
+                break;
+            }
         }
         Scene.Run(game, 2);
         return id;
@@ -231,8 +240,10 @@
         Scene.Run(room.game, 1);
         Assert.Equal(Plugin.MutantCustomAction.MeetMutant_Init, nsh.action);
         Assert.IsType<NSHOracleHook.NSHOracleMeetMutant>(nsh.currSubBehavior);
-        Conversation.ID id = RunNshTalk(room.game, nsh, lines);
-
+        Conversation.ID id = RunNshTalk(room.game, nsh, lines, out int ended);
+
+        // The talk must really end before the cap, not just show the expected lines.
+        Assert.True(ended > 0);
         Assert.Equal(talk, id.value);
         Assert.Equal(count, lines.Shown.Count);
         Assert.Equal(lastLine, lines.Shown.Last());
@@ -263,8 +274,9 @@
         NSHOracleBehaviour nsh = (NSHOracleBehaviour)AddOracle(room, true).oracleBehavior;
         Lines lines = new Lines();
 
-        RunNshTalk(room.game, nsh, lines);
-
+        RunNshTalk(room.game, nsh, lines, out int ended);
+
+        Assert.True(ended > 0);
         Assert.Equal(hunter == "" ? Plugin.MutantCustomAction.MeetMutant_Talk0 : Plugin.MutantCustomAction.MeetMutant_WithHunter, nsh.action);
         Assert.Contains(line, lines.Shown);
         Assert.Equal(count, lines.Shown.Count);
@@ -385,6 +397,29 @@
         Scene.Run(room.game, 100);
         // After 100 more frames no event has been consumed, so the talk stays paused.
         Assert.Equal(left, nsh.conversation.events.Count);
+    }
+
+    [Fact]
+    public void AnNshTalkCutShortByTheCapCanBeResumed()
+    {
+        Player player = Scene.NewPlayer();
+        Room room = player.room;
+        Scene.Record(player).HeartLevel = 0;
+        NSHOracleBehaviour nsh = (NSHOracleBehaviour)AddOracle(room, true).oracleBehavior;
+        Lines lines = new Lines();
+
+        // The first talk is still underway after 100 frames, so a cap of 50 cuts it short and the
+        // helper reports no end.
+        RunNshTalk(room.game, nsh, lines, out int cut, 50);
+        Assert.Equal(-1, cut);
+        Assert.True(lines.Shown.Count < 11);
+
+        // Carrying on with the same lines, the talk finishes and every line is seen once.
+        Conversation.ID id = RunNshTalk(room.game, nsh, lines, out int ended);
+        Assert.True(ended > 0);
+        Assert.Equal("NSH_Mutant_Talk0", id.value);
+        Assert.Equal(11, lines.Shown.Count);
+        Assert.Equal("If you need me, I will always be here, my little messenger.", lines.Shown.Last());
     }
 
     // ---- Endings ----
